The dependend packages section can report a height that does not match what it shows. When a refresh gets its data but displaying it fails, the old list is already gone, yet the height of that old list is still reported, leaving a gap with no or only some entries. A failed refresh should leave the previous list and its height in place, or, if that is impossible, an empty section that counts as not loaded. Long lists also ask for more than the section's maximum height of 250, because the margins come on top; the total should stay within it.

The value at stake is m_heightRequired, which HeightRequired hands out to whatever hosts this section. It is meant to describe the tree on screen. I find two situations in which it describes something else: a refresh that fails halfway, and a list long enough to reach the maximum height.

The first comes from the order of steps in UpdateContent. The service call runs first and returns false before anything is touched, so that failure is harmless: the old nodes and the old height stay together. Once data has arrived, the tree is emptied with ClearNodes and only then does DisplayPackages run. If that returns false, the method leaves at once, and m_heightRequired is never assigned.

The comment on the field even states that a failed load leaves the last computed height in place. That is sensible as long as the list stays too. It is wrong when the list has been cleared, because the height then belongs to nodes that no longer exist. An exception from DisplayPackages has the same effect, since the comment at the top of UpdateContent says that every exception ends in the final return false.

Take the numbers already used in the present comment: control 30, panel 23, tree 150. The first load gives 30 + 150 - 23 = 157. Now a second load receives its data, but DisplayPackages returns false. Today the caller gets false, the tree holds nothing or whatever DisplayPackages managed to add, and the height still reads 157. With the new code the caller also gets false, but the earlier packages are displayed again and the height is computed afresh as 150 + 7, again 157, now for a list that is really there.

I could instead clear the tree on failure and set the height to -1. That is consistent and shorter, but it makes the two kinds of failure behave differently: a failed service call would keep the old list, while a failed display would throw it away. The existing field comment points towards keeping the last good state, so I make both failures do that and use the empty state only as the last resort.

Another option is to display first and clear afterwards, but the tree is a single control and DisplayPackages most likely adds to the nodes it has, so old and new packages would mix. Building a second tree and swapping it in would avoid that, at the price of replacing a child control on every refresh. Remembering the array that was last shown is much lighter, and PackageInfo[] is already what the display call takes.

So I move the clear, display and measure steps into one private method, ShowPackages, which UpdateContent uses for the new data and RestoreShownPackages uses for the old. It catches its own exceptions and returns false, because an exception halfway through the display has to lead to the same restoration as a false result. If it escaped to UpdateContent directly, the restoring step would be skipped in exactly the case where it is needed.

The remembered array is replaced only after ShowPackages has succeeded, so it never refers to data that could not be displayed. To decide whether there is something to go back to, I test m_heightRequired against -1 and not the array against null. The height is the existing mark for a completed load, and ShowPackages assigns it only on success, so it still carries the earlier value when the restoration starts.

If the old packages cannot be displayed either, or if nothing was ever loaded, the array is dropped, the height becomes -1 and the tree is emptied. I set the two fields before calling ClearNodes, so that they are right even if that call throws. A caller can notice this: after a load succeeded once, the height can now return to -1, which it cannot today. It is the value the field starts with, so a host probably copes with it already, but that is worth checking. A first load that fails during display reports -1 as before, and now leaves no stray nodes behind.

The second situation is in the constructor. The tree receives the full MaximumHeight, 250 for this control, and probably uses it as the cap on its own height. The reported height then adds the distance between control and panel. With a tree at its cap, that is 30 + 250 - 23 = 257, seven more than the section may have. If the host limits the section to 250, as the name suggests, the panel gets 243 and the lowest seven pixels of the tree fall outside it, which is where the end of a scroll bar would be.

I take the margin off the cap before the tree is created. With a margin of 7 the tree gets 243, and 243 + 7 is exactly 250. A short list is unaffected: a tree of 150 stays under either cap and still gives 157. Clamping only the reported number to 250 would hide the sum but leave the tree too tall for its panel, so the cap itself has to be the one that changes.

The margin is measured once in the constructor as Height minus the panel's height and kept in m_panelMargin. Since the panel is anchored on all sides and grows with the control, as the comment there says, the difference does not depend on the current size. Using one stored value for both the cap and the reported height guarantees that the two agree, which separate calculations would not. It has to be measured before the TreeControl is constructed, because the cap is a constructor argument.

Some things I leave alone on purpose. UpdateContent still returns false for every failed refresh, including one where the old list is restored, because the data on screen is then not current and the caller should know. The service is not asked again during the restoration. Nodes that the user had expanded will probably be collapsed after it, but today those nodes are gone altogether. The comments on the field, on UpdateContent and on HeightRequired have to describe the new rules, since the present field comment covers only half of them.

A test should drive UpdateContent with a service that succeeds and a display that can be made to fail. It should pin down four cases: a failed service call after a good load keeps list and height; a display that returns false or throws after a good load brings back the earlier packages and their height while returning false; a failing first load leaves an empty tree and -1; and a list long enough to reach the cap reports 250 and not 257. A later successful load after any of these should behave like a first one.

@@ -20,15 +20,25 @@
 		private TreeControl m_pTreeDependendPackages;
 		private System.Windows.Forms.Panel m_pPanelDependendPackages;
 		/// <summary>
-		/// Stays -1 until UpdateContent succeeds. A failed load leaves the last computed height in
-		/// place.
+		/// Height required for the packages in the tree, -1 while no packages are loaded. Always
+		/// belongs to m_pShownPackages: a failed load either keeps both or resets both.
 		/// </summary>
 		int m_heightRequired = -1;
+		/// <summary>
+		/// Packages of the last successful load. Displayed again if a later load fails after the
+		/// tree has been cleared.
+		/// </summary>
+		private PackageInfo[] m_pShownPackages;
+		/// <summary>
+		/// Vertical space between control and panel, top and bottom together.
+		/// </summary>
+		private int m_panelMargin;
 
 		#endregion
 
 		/// <summary>
 		/// Constructor for controls ItemType.Package, MaximumHeight = 250, Priority = 2
+		/// The maximum height covers the whole control, including the margin around the tree.
 		/// </summary>
 		/// <param name="pService">IceNet service.</param>
 		/// <param name="packageId">Id of package.</param>
@@ -41,8 +51,11 @@
 			// Docking overrides the designed 280x30 size. The panel, anchored on all sides, grows
 			// with the control.
 			this.Dock = System.Windows.Forms.DockStyle.Fill;			
+			// The panel is anchored, so this difference is the same for every size of the control.
+			m_panelMargin = Height - m_pPanelDependendPackages.Height;
+			// The tree must leave room for the margin. Example: maximum 250, margin 7 gives 243.
 			m_pTreeDependendPackages=new TreeControl(Service,
-				GetAttributes(itemType).MaximumHeight);
+				GetAttributes(itemType).MaximumHeight - m_panelMargin);
 			m_pTreeDependendPackages.Size = m_pPanelDependendPackages.Size;
 			m_pPanelDependendPackages.Controls.Add(m_pTreeDependendPackages);												
 		}
@@ -56,8 +69,12 @@
 		#region IContent Members
 
 		/// <summary>
-		/// Update GUI with all dependend packages.
-		/// </summary>
+		/// Update GUI with all dependend packages. If this fails, the packages of the last
+		/// successful update stay visible. If they cannot be displayed again, the tree is empty and
+		/// HeightRequired is -1.
+		/// </summary>
+		/// <returns>true if the current packages are displayed; false if the update failed, even
+		/// when the previous packages are still visible.</returns>
 		public bool UpdateContent()
 		{
 			// Every exception ends in the final return false. The caller sees only the result.
@@ -69,12 +86,13 @@
 				PackageInfo[] pDependend;
 				if (Service.PackageGetDependendPackages(ItemId, out pDependend)==false)
 					return false;
-				m_pTreeDependendPackages.ClearNodes();
-				if (m_pTreeDependendPackages.DisplayPackages(pDependend) == false)
+				// Up to here the tree is untouched. From here on a failure has to be undone.
+				if (ShowPackages(pDependend) == false)
+				{
+					RestoreShownPackages();
 					return false;
-				// Adds the margin between control and panel to the tree height. Example: control
-				// 30, panel 23, tree 150 gives 30 + 150 - 23 = 157.
-				m_heightRequired = Height + m_pTreeDependendPackages.Height - m_pPanelDependendPackages.Height;
+				}
+				m_pShownPackages = pDependend;
 
 				return true;
 			}
@@ -84,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Height required to display all dependend packages.
+		/// Height required to display the packages in the tree, including the margin around it.
+		/// -1 if no packages are loaded.
 		/// </summary>
 		public int HeightRequired
 		{get { return m_heightRequired; }}
@@ -92,6 +111,46 @@
 		public String Title
 		{get{return RaltaDor.IceNet.Client.Studio.Resources.Texts.CL10nHelper.L10n("ItemDetails.DependendPackages");}}
 	
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Replaces the content of the tree and computes the height required for it.
+		/// </summary>
+		/// <param name="pPackages">Packages to display.</param>
+		/// <returns>false if the packages could not be displayed. The tree may then be empty or
+		/// incomplete, and the required height is unchanged.</returns>
+		private bool ShowPackages(PackageInfo[] pPackages)
+		{
+			// An exception counts as a failed display, so that the caller can restore the tree.
+			try
+			{
+				m_pTreeDependendPackages.ClearNodes();
+				if (m_pTreeDependendPackages.DisplayPackages(pPackages) == false)
+					return false;
+				// Example: tree 150, margin 7 gives 157.
+				m_heightRequired = m_pTreeDependendPackages.Height + m_panelMargin;
+				return true;
+			}
+			catch {}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings back the packages of the last successful load after a failed display. Without
+		/// such packages the control returns to the state before the first load.
+		/// </summary>
+		private void RestoreShownPackages()
+		{
+			if (m_heightRequired != -1 && ShowPackages(m_pShownPackages))
+				return;
+			// Reset the fields first, they must be right even if clearing the tree fails.
+			m_pShownPackages = null;
+			m_heightRequired = -1;
+			m_pTreeDependendPackages.ClearNodes();
+		}
+
 		#endregion
 
 		#region Component Designer generated code
